Choosing media for an ISO paper treats any device name that merely contains the paper's name as a match, so A3 can end up on SRA3 and A1 on A10. Names that mention the paper on its own should win, so drawings plot on the requested sheet.

The narrowing by paper name upper-cases both sides and keeps every media name for which Contains(token) is true. That is a plain substring test, and ISO-style names nest inside one another: A3 sits inside RA3 and SRA3, A1 inside A10, A0 inside 2A0. All of these land in byPaper as equals of the requested size. Page dimensions probably sort many of them out later, but that help is gone when a device uses short names without dimensions or writes them differently, and then list order probably decides.

I want a name to count as a proper mention only when no letter or digit touches the token on either side. A \b pattern is tempting but wrong here, because the underscore is a word character and ISO_A3_ would have no boundary around A3. Lookarounds on letters and decimal digits treat underscores, spaces and brackets alike as separators, and Regex.Escape keeps any punctuation in a paper name literal. I don't make the strict test the only one: a device that glues words together, such as PaperA4, matches today and would drop through to the device's first media name. So the strict matches replace byPaper only when there is at least one, and otherwise the loose list stands.

Take paper A3 and the names SRA3 and A3, in that order. Today byPaper holds both with SRA3 first; with the narrowing it holds only A3. For ISO_SRA3 and ISO_A3_(420.00_x_297.00_MM) it likewise keeps just the second. If PaperA4 is the only name containing A4, no strict match exists and byPaper still holds PaperA4.

One consequence is noticeable: when full bleed is wanted and only SRA3 is offered borderless, a plain A3 now wins over it, which I think is right because the sheet size matters more than the margins. A glued name also loses to a separated one on the same device, even if its dimensions fit better. A3+ still counts as a mention of A3, since the plus sign is neither letter nor digit; I leave that alone. Tests should pin SRA3 before A3, A10 before A1, underscores as separators, the glued name on its own, and a list with no mention at all still giving its first entry. Both callers pass their names through Choose, whose signature doesn't change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TortaRia.SimpleBatchPlot
 {
@@ -37,6 +38,20 @@
             string[] byPaper = names
                 .Where(name => name.ToUpperInvariant().Contains(token))
                 .ToArray();
+            // "A3" is also part of "SRA3", and "A1" of "A10", so names that mention the paper on
+            // its own win. The looser matches are kept only when there is no such name. "\b" would
+            // not do here because it does not see the underscore as a separator.
+            Regex wholeName = new Regex(
+                @"(?<![\p{L}\p{Nd}])" + Regex.Escape(token) + @"(?![\p{L}\p{Nd}])",
+                RegexOptions.CultureInvariant);
+            string[] byWholeName = byPaper
+                .Where(name => wholeName.IsMatch(name.ToUpperInvariant()))
+                .ToArray();
+            if (byWholeName.Length > 0)
+            {
+                byPaper = byWholeName;
+            }
+
             if (byPaper.Length == 0)
             {
                 // If no name mentions the paper at all, the device's first media name is used, or
